The splash window stays up for its full hold and fade, about 2.6 seconds, whatever the user does. Clicking the picture has no effect. Let people dismiss it at once, either by clicking anywhere on it or by pressing Escape while it has focus, during the hold or midway through the fade. If nobody touches it, the timing and the fade should stay as they are.

FadeOut waits up to 500 ms on resetEvent, then steps Opacity from 1.0 to 0 in 21 steps with a 100 ms sleep after each, and finally invokes Close. The comment there says OnCancel's Set ends the first wait early, so a cancel signal is already half designed. However, OnPictureClick has an empty body, the constructor attaches no input handlers before Show, and the fade loop never looks at the event. Even a signal that did arrive would shorten only the hold, and the user would still sit through about 2.1 seconds of fading.

I want to reuse that signal rather than call Close straight from a click handler. FadeOut runs off the UI thread, since it uses Invoke to set Opacity. If a handler closed the form directly, FadeOut could still be partway through its loop and call Invoke on a closed form, which is likely to throw. When input only sets the event, FadeOut remains the one place that closes the window. The loop therefore stops once signalled is true, and the sleep becomes a 100 ms wait on the same event, so the pause doubles as the check for a dismissal.

The event's creation has to move too. Today FadeOut creates it as its first statement, so a click arriving before that thread gets going would find resetEvent null. Creating it in the constructor before Show means it exists before the window can receive input. I attach the form's own Click and those of both labels there, because a click on a child control does not raise the form's Click. The picture goes through OnPictureClick, which should already be hooked to the picture box; that still has to be checked. Escape gets a small KeyDown handler that ignores every other key.

Take a click 200 ms after the window appears. Under the present lines nothing happens: the hold runs to 500 ms, all 21 steps follow, and Close comes at roughly 2.6 seconds. Under the new lines WaitOne returns true at about 200 ms, the loop body never runs, and the window closes at full opacity. For a click during the pause after z is 50, the present code carries on through 45 and down to 0; the new code leaves that wait early and goes straight to Close with Opacity at 0.5. With no input, each wait times out and returns false, so the same 21 steps run with the same pauses.

A second click before the window goes away is harmless, because setting an event that is already set changes nothing. Tests should pin down that an untouched window still fades through every step, that a click on the form, either label or the picture closes it promptly in both phases, and that Escape does the same while another key does not.

@@ -24,6 +24,13 @@
 		public OD()
 		{
 			InitializeComponent();
+			// The event must exist before the window can receive a click or a key.
+			resetEvent=new ManualResetEvent(false);
+			// A click on a label does not reach the form, so each one is hooked up as well.
+			this.Click += new System.EventHandler(this.OnCancel);
+			this.labelTitle.Click += new System.EventHandler(this.OnCancel);
+			this.labelStatus.Click += new System.EventHandler(this.OnCancel);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSplashKeyDown);
 			Show();
 		}	
 
@@ -105,17 +112,16 @@
 
 		private void FadeOut()
 		{
-			resetEvent=new ManualResetEvent(false);
-		 	// OnCancel's Set ends this wait early.
+		 	// OnCancel's Set ends this wait early and skips the fade.
 		 	bool signalled=resetEvent.WaitOne(500,true);
 			// Opacity steps from 1.0 down to 0 by 0.05, which is 21 steps 100 ms apart, about 2.1
-			// seconds.
-			for(double z=100;z>=0;z-=5){
+			// seconds. A signal during the fade stops it at the current step.
+			for(double z=100;z>=0 && !signalled;z-=5){
 				double o=z/100;
 				// Opacity is a control property, so the change is marshalled to the UI thread with
 				// Invoke.
 				Invoke(new MethodInvoker(delegate { Opacity=o; }));
-				System.Threading.Thread.Sleep(100);
+				signalled=resetEvent.WaitOne(100,true);
 			}
 			Invoke(new MethodInvoker(Close));
 		}
@@ -130,8 +136,19 @@
 			bool cancel = resetEvent.Set();
 		}
 
+		// Escape dismisses the splash; other keys are ignored.
+		private void OnSplashKeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Escape)
+			{
+				e.Handled=true;
+				OnCancel(sender,e);
+			}
+		}
+
 		private void OnPictureClick(Object sender, System.EventArgs e)
 		{
+			OnCancel(sender,e);
 		}
 	}
 }
